When a pending language change finishes in the menu, the same steps are spelled out separately for each language, so the copies can drift apart. Have one set of steps serve both languages, with the stored value and visible panels exactly as they are now.

When `changings` runs down to zero, the menu goes through two blocks, one for `chang` equal to 2 and one for `chang` equal to 1. Both store the language under "Lan:", activate the panel for that language, deactivate the other panel and clear `changing`. The only difference is which of the two numbers goes where, and in each block the stored number and the index of the activated panel are both equal to `chang`. Anyone adjusting how a switch finishes has to make the same adjustment twice and keep the swapped indices straight.

Since the target already is the index, I can store `chang` and activate `Lang[chang]` directly. The panel to hide is the other of 1 and 2, which is `3 - chang`. I considered passing `chang == 1` and `chang == 2` to `SetActive` on the two panels, but for a switch to 2 that hides the old panel before showing the new one, whereas today the new one is shown first. Indexing keeps the present order of the preference write, activation and deactivation, so anything that reacts to a panel being enabled meets the same state.

With `chang` at 2, the present lines store 2, show `Lang[2]` and hide `Lang[1]`; the new lines do the same, because `3 - 2` is 1. With `chang` at 1 they store 1, show `Lang[1]` and hide `Lang[2]`, again as before. The scene setup fills `Lang` with three objects, the language chooser followed by the Russian and English panels, so both indices exist.

The simplification leans on `chang` being 1 or 2 whenever a switch is pending. A value of 0 would currently leave `changing` set forever, while indexing would reach past the end of `Lang`. The field is private and its comment already promises 1 or 2, so I expect no such case, but I want that comment to say that the number doubles as the stored value and the panel index. A test should let the countdown expire once for each target and check "Lan:", both panels and that `changing` is cleared.

@@ -64,7 +64,8 @@
     public int graf;
     /// <summary>
     /// changing, changings and chang hold a pending language switch: whether one is running, the
-    /// seconds left, and the target language (1 or 2).
+    /// seconds left, and the target language (1 or 2), which is both the "Lan:" value to store and
+    /// the index of the panel to show in Lang.
     /// </summary>
     bool changing;
     float changings;
@@ -381,21 +382,11 @@
             changings -= Time.deltaTime;
             if (changings <= 0)
             {
-                if (chang == 2)
-                {
-                    PlayerPrefs.SetInt("Lan:", 2);
-                    Lang[2].SetActive(true);
-                    Lang[1].SetActive(false);
-                    changing = false;
-                }
-
-                if (chang == 1)
-                {
-                    PlayerPrefs.SetInt("Lan:", 1);
-                    Lang[1].SetActive(true);
-                    Lang[2].SetActive(false);
-                    changing = false;
-                }
+                // chang is 1 or 2, so 3 - chang is the panel of the other language.
+                PlayerPrefs.SetInt("Lan:", chang);
+                Lang[chang].SetActive(true);
+                Lang[3 - chang].SetActive(false);
+                changing = false;
             }
         }
 
